Breaking a cube costs more than it should. Every split gives each of the eight new pieces its own copy of the material just to colour it, even though all eight get the same colour. The cube's transform, parent and scale are also looked up again for every piece. Each new piece carries its own copy of the fixed table of corner directions as well. Splits cascade quickly, so this churn and the pile of near-identical materials grows with every tap. Splitting should allocate and look up as little as possible, with unchanged visible results: same colours, sizes, positions and velocities.

When a TapGesture reaches Recognized, HandleStateChanged instantiates eight copies of CubePrefab, each half the size of the current cube, and offsets each one toward a corner. It gives each piece a random velocity and sets a colour that is picked once per split. Then the old cube is destroyed. The split is driven by user taps and fans out geometrically, because every new piece also has a Breaker and can be split in turn. A few rounds of tapping already means dozens of these calls, each doing eight instantiations.

The most expensive waste is the colour. Reading newCube.renderer.material makes Unity clone the prefab's material for that renderer. So each split creates eight new Material objects that differ in nothing. Those instances are not released when the cube is destroyed. They probably stay around until assets are unloaded, and pieces with distinct materials cannot be batched together either. One material per split, built from the prefab's sharedMaterial with the chosen colour and assigned through sharedMaterial to all eight renderers, gives exactly the same look with one allocation instead of eight.

The loop also recomputes things that cannot change between iterations. It reads transform.parent, computes transform.localScale * .5f and then reads newCube.localScale back to build the offset, and it goes through the transform property each time. I hoist the transform, its scale, the parent, the piece scale and the offset factor into locals before the loop. The condition then uses the cached scale instead of reading localScale a second time. For the original cube of scale 1, the piece scale is 0.5 and the offset factor is 0.5 / 10 = 0.05. So the first piece still lands at TransformPoint(0.05, -0.05, 0.05), which is the same value the old expression gave after setting localScale. With parent set first and the same local scale assigned, reading the scale back and computing it up front give identical numbers. The comment about 0.05 along each local axis stays true. I move it next to the hoisted offset.

The directions table is an instance field with an initializer. Every piece spawned by a split therefore allocates its own array of eight Vector3 values that never changes. Making it static readonly builds it once for the class. It is private, and nothing outside the class touches it. The other files only set CubePrefab and add the component, so they are unaffected.

I consider pooling cubes instead of instantiating and destroying them. That would change object lifetimes and names that other code may depend on, and it goes well beyond this method's job. I also keep Instantiate as it is, followed by setting parent, name, scale and position. Reordering those calls is not where the cost is. The calls to Random stay in the same order: the three colour components first, then one insideUnitSphere per piece. A seeded run therefore produces the same colours and velocities as before.

There are edge cases. At or below a scale of 0.05 no pieces are made, and no material is created either, because the material is created inside the guard. The cube is still destroyed in both branches. If CubePrefab's renderer has no material, the Material constructor would fail where the old per-instance access would have produced an instance of the default. The prefab used here probably always has one, but that is worth checking. All eight pieces now share one material. Anything that later edits the material of a single piece through renderer.material still gets its own clone at that moment, so per-piece recolouring keeps working.

A test should tap a cube of scale 1 and check four things. There are eight children named Cube of local scale 0.5. The first is at world offset (0.05, -0.05, 0.05) from the original. All eight share a single sharedMaterial whose colour matches across them. A cube at scale 0.05 is simply destroyed without spawning anything.

@@ -9,7 +9,8 @@
 {
     public Transform CubePrefab;
     public float Power = 10f;
-    Vector3[] directions = new Vector3[]
+    // Fixed corner table, shared by every Breaker instead of allocated per spawned piece.
+    static readonly Vector3[] directions = new Vector3[]
     {
         new Vector3(1, -1, 1),
         new Vector3(-1, -1, 1),
@@ -34,25 +35,32 @@
     {
         if (e.State == Gesture.GestureState.Recognized)
         {
+            Transform current = transform;
+            Vector3 scale = current.localScale;
             // Each split halves the scale, so splitting stops at 0.05 or below, yet the cube is
             // still destroyed.
-            if (transform.localScale.x > 0.05f)
+            if (scale.x > 0.05f)
             {
-                // One color per split, shared by all eight pieces.
-                Color color = new Color(Random.value, Random.value, Random.value);
+                // One color per split, shared by all eight pieces through a single material
+                // instead of a separate material instance per renderer.
+                Material material = new Material(CubePrefab.renderer.sharedMaterial);
+                material.color = new Color(Random.value, Random.value, Random.value);
+                Transform parent = current.parent;
+                Vector3 pieceScale = scale * .5f;
+                // Moves each piece toward one corner: with scale 1, a piece of scale 0.5 sits
+                // 0.05 along each local axis.
+                float offset = pieceScale.x / 10;
                 // Creating 8 smaller pieces, adding physical forces to them, setting random color and size
                 for (int i=0; i<8; i++)
                 {
                     Transform newCube = Instantiate(CubePrefab) as Transform;
-                    newCube.parent = transform.parent;
+                    newCube.parent = parent;
                     newCube.name = "Cube";
-                    newCube.localScale = transform.localScale * .5f;
-                    // Moves each piece toward one corner: with scale 1, a piece of scale 0.5 sits
-                    // 0.05 along each local axis.
-                    newCube.position = transform.TransformPoint(newCube.localScale.x / 10 * directions[i]);
+                    newCube.localScale = pieceScale;
+                    newCube.position = current.TransformPoint(offset * directions[i]);
                     // A random direction, with speed up to Power.
                     newCube.rigidbody.velocity = Power * Random.insideUnitSphere;
-                    newCube.renderer.material.color = color;
+                    newCube.renderer.sharedMaterial = material;
                 }
             }
             // Whatever happens old cube is destroyed
